When an account item is on sale, its inventory cell replaces the count label with the words "ON SALE". The player can no longer see how many units a listed stack holds, or which grade a listed primal core has, without going somewhere else. Let a cell layout supply its own separate sale marker. Where it does, a listed item should show that marker and keep its usual quantity or grade. Layouts without a marker must look exactly as they do today, and a reused cell must never keep a marker from its previous item.

The cell has one text label, `itemCount`, and two different facts compete for it. For an ordinary item it carries the quantity, and for a primal core it carries the grade. When `IsOnSale()` is true, the same label is overwritten with "ON SALE". The sale state therefore costs the player the very number or grade that tells one listed item from another.

The loss comes from the shape of the branch. The quantity and grade logic lives entirely in the `else` of the sale check, so a listed item never reaches it. Nothing suggests the data is missing at that point: the item and its base record are the same objects in both branches. Only the label is lacking, because it has a single slot for two messages.

The fix is to give the sale state somewhere else to live. I want an optional `GameObject` reference on the cell, `onSaleTag`, in the same spirit as `selectedFrame` and `itemSlot`, which are also plain objects switched on and off. If a layout assigns it, the sale branch activates it and writes the normal label. If a layout leaves it empty, the branch writes "ON SALE" as it does now.

I considered joining both facts in the one label, something like the quantity followed by the sale text. That would need no new reference, but it would change the text of every existing cell that holds a listed item, and a small count label probably has no room for it. I also considered dropping the sale text and relying on the dimming alone. An alpha of 0.8 is a subtle cue, and without words or a marker the player could easily miss why a cell ignores clicks.

Making the reference optional matters for compatibility. Prefabs that already use this component have nothing assigned to a new field, so Unity gives them an empty reference and the null check sends them down the old path. The controller calls `SetItem` with itself and an account item, then `SetSelected`; neither signature changes, so that code compiles and behaves as before.

With two branches now needing the same label, the quantity and grade rules must not be written twice. I move them into a small static method, `GetCountText`, which takes the account item and the base record, and hand the primal core case to `GetGradeText`. The rules themselves stay put: a primal core shows its grade value only when the grade metadata exists with a factor above zero, and otherwise the label is blank; everything else shows its quantity. The comment explaining the grade rule belongs with that logic, so it moves there too.

Take a listed stack of 25 units that is not a primal core. Under the present lines its label reads "ON SALE" and the 25 appears nowhere in the cell. Under the new lines, in a layout with a marker, the label reads "25" and the marker is active. In a layout without one, the label still reads "ON SALE". The same stack when not listed reads "25" in every case.

Now take a listed primal core whose grade metadata has the value "S" and a factor of 2. Today it reads "ON SALE"; with a marker it will read "S" beside the marker. If the factor were 0, the label would be blank and only the marker would show. That matches what an unlisted core with the same metadata displays, so I see no reason to invent a fallback for it.

Cell reuse is the edge that could go wrong quietly. The header says that `SetItem` clears the cell before filling it, and the reset already hides the selection frame and the slot. The marker needs the same treatment there, because the unlisted branch never touches it. Without that, a cell that first held a listed item and then an ordinary one would keep the marker, and so would a cell that becomes empty. The reset checks for null as its neighbours do, which also covers layouts without a marker.

Interaction stays as it is. A listed item still sets `interactable` and `blocksRaycasts` to false and the alpha to 0.8, whether or not a marker exists. If the marker is placed beneath the object that carries `itemGroup`, it will be dimmed along with the rest. That is a layout decision: someone who wants it at full strength can place it outside the group, and hiding it explicitly on reset keeps that placement safe.

One thing still has to be checked outside this component: whether the quantity on a listed item is the listed amount, the amount remaining, or something else. The cell will show whatever `quantity` holds, which is what it does for unlisted items. The one header sentence on sale items should also mention the marker and the fallback, since anyone setting up a prefab will probably read it first.

A test should pin both layouts. With a marker assigned, a listed stack shows its quantity, the marker is active, the alpha is 0.8 and raycasts are not blocked; a listed primal core with a positive grade factor shows its grade. Without a marker, the listed stack reads "ON SALE" and nothing throws. Finally, filling one cell with a listed item, then an unlisted one, then null should leave the marker inactive after the second and third calls.

@@ -2,6 +2,8 @@
  * Drives one inventory cell in a Unity UI grid. SetItem first clears the cell, then fills the rank
  * border, icon and count label from an account item and the base item record looked up by its id;
  * a null item leaves the cell empty and unclickable. Items on sale are dimmed and block clicks.
+ * If the layout assigns an on-sale tag, a listed item shows that tag and keeps its usual count
+ * label; without a tag the count label reads "ON SALE" instead.
  * SelectItem plays a click sound, hands the stored item references to the owning
  * InventoryController and shows the selection frame. The controller reference is stored by
  * SetItem, so SetItem must run before a click can reach the controller.
@@ -20,6 +22,9 @@
     public GameObject selectedFrame;
     public GameObject itemSlot;
     public CanvasGroup itemGroup;
+    // Optional. Layouts that leave this empty announce a sale through the count label.
+    [Tooltip("Optional marker shown while the item is on sale. If empty, the count label reads ON SALE.")]
+    public GameObject onSaleTag;
 
     public AccountItemObj accountItemRef;
     public ItemBaseObj itemBaseRef;
@@ -41,31 +46,23 @@
         // With raycasts blocked, clicks on an on-sale item never reach SelectItem.
         if (accountItemRef.IsOnSale())
         {
-            itemCount.text = "ON SALE";
+            if (onSaleTag != null)
+            {
+                // The tag announces the sale, so the label is free for the quantity or grade.
+                onSaleTag.SetActive(true);
+                itemCount.text = GetCountText(accountItemRef, itemBaseRef);
+            }
+            else
+            {
+                itemCount.text = "ON SALE";
+            }
             itemGroup.interactable = false;
             itemGroup.alpha = 0.8f;
             itemGroup.blocksRaycasts = false;
         }
         else
         {
-            // Primal cores show their grade text instead of a quantity, but only when grade
-            // metadata exists with a factor above zero; otherwise the label stays blank.
-            if (itemBaseRef.type.Equals(ItemBaseType.PrimalCore.ToString()))
-            {
-                AccountItemMetadataObj gradeMD = accountItemRef.ItemMetadatas.GetMetadataByName(ItemMetadataName.Grade.ToString());
-                if (gradeMD != null && gradeMD.factor > 0)
-                {
-                    itemCount.text = gradeMD.value;
-                }
-                else
-                {
-                    itemCount.text = "";
-                }
-            }
-            else
-            {
-                itemCount.text = accountItemRef.quantity.ToString();
-            }
+            itemCount.text = GetCountText(accountItemRef, itemBaseRef);
             itemGroup.interactable = true;
             itemGroup.alpha = 1f;
             itemGroup.blocksRaycasts = true;
@@ -93,6 +90,11 @@
         {
             selectedFrame.SetActive(false);
         }
+        // Only the on-sale branch of SetItem turns the tag on, so it has to be turned off here.
+        if (onSaleTag != null)
+        {
+            onSaleTag.SetActive(false);
+        }
         if (itemSlot != null)
         {
             itemSlot.SetActive(false);
@@ -104,6 +106,29 @@
             itemGroup.blocksRaycasts = false;
             itemGroup.alpha = 1f;
         }
+    }
+
+    // The label an item carries regardless of its sale state: grade for primal cores,
+    // quantity for everything else.
+    private static string GetCountText(AccountItemObj accountItem, ItemBaseObj itemBase)
+    {
+        if (itemBase.type.Equals(ItemBaseType.PrimalCore.ToString()))
+        {
+            return GetGradeText(accountItem);
+        }
+        return accountItem.quantity.ToString();
+    }
+
+    // Primal cores show their grade text instead of a quantity, but only when grade
+    // metadata exists with a factor above zero; otherwise the label stays blank.
+    private static string GetGradeText(AccountItemObj accountItem)
+    {
+        AccountItemMetadataObj gradeMD = accountItem.ItemMetadatas.GetMetadataByName(ItemMetadataName.Grade.ToString());
+        if (gradeMD != null && gradeMD.factor > 0)
+        {
+            return gradeMD.value;
+        }
+        return "";
     }
 
     public void SetSelected(bool selected)
